The deck builder's touch gestures run on fixed numbers written straight into the card code. A press must be held for 20 physics steps to show the highlight. A scroll starts after 15 units of vertical movement and a side drag after 200 units. The drop zone starts at 80% of the screen width. On a different layout or screen density these values can feel wrong, and changing them means editing code. Designers should be able to tune each gesture per card in the inspector, with today's behaviour kept as the default.

Every gesture decision in this card compares against a literal. In `FixedUpdate` the highlight fires when `counter == 20`. In `OnDrag` a press becomes a scroll when `Mathf.Abs(yDrag) > 15`. It becomes a side drag when `xDrag > 200` for deck cards or `xDrag < -200` for collection cards. The drop zone is the part of the viewport where `mouseXPos > 0.8f`. The same 0.8 appears in the art swap inside `OnDrag` and again in both release checks in `OnPointerUp`. Because of this, the feel of the screen is fixed in code. The drop zone number also lives in four places that must always agree.

My plan is to add four public fields next to `scrollRect`, which is already inspector-assigned: `highlightHoldSteps`, `scrollDragThreshold`, `sideDragDistance` and `dropZoneStart`. Their initializers are 20, 15, 200 and 0.8, so nothing changes for anyone who does not touch them. Each literal is then replaced by its field. All four comparisons against the drop zone read from one value, so the art swap during the drag and the add or remove on release cannot drift apart.

I considered `const` fields or a shared static settings object. Constants would remove the duplication but would not let anyone tune the values without editing code, which is the point of the request. A static object would force every card onto the same values and would need a home outside this class. Per-card serialized fields fit how the card is already configured. They also behave sensibly with the menu collection code, which creates cards through `AddComponent<DeckBuilderCard>()`. Field initializers run there, so those cards get exactly today's numbers. Existing prefabs that lack the new serialized fields get the same defaults.

The comparison operators stay exactly as they are. The drag checks remain strict `>`. The side drag for deck cards still needs the pointer to the left of the card and for collection cards to the right, via `xDrag > sideDragDistance` and `xDrag < -sideDragDistance`. The drop zone checks still use `>` and `<`. So at exactly `dropZoneStart`, as now at exactly 0.8, neither art branch runs and neither add nor remove happens on release. I am keeping that quirk deliberately and only rewording the comment so it names the field instead of 0.8. The comment above the drag offsets and the one in `FixedUpdate` also quote 20 and 200 and need the same treatment.

One edge case deserves a guard. `counter` is incremented before the comparison, so its first tested value is 1. A hold setting of 0 or a negative number would never equal it, and the highlight would silently never show. I compare against `Mathf.Max(1, highlightHoldSteps)` so that any value below 1 means "show on the first step". `Mathf` is already used in this class. I am not clamping the other fields. A negative drag distance or a drop zone outside 0 to 1 is a designer error with obvious on-screen results, and clamping it would hide the mistake.

Here are two examples. A deck card has the pointer dragged 150 units to its left with little vertical movement. Today `xDrag` is 150, which is not greater than 200, so no side drag begins. With `sideDragDistance` set to 120, the same gesture starts the side drag, hides the card and shows the floating art. Second, a collection card is released at viewport x 0.75 after a side drag. Today 0.75 is not greater than 0.8, so nothing is added. With `dropZoneStart` at 0.7 the card is added to the deck, and during the drag the miniature art already shows from 0.7 onward.

Nothing outside this class has to change. No caller reads these numbers, and `cardID`, `isInDeck`, `UpdateID`, `UpdateArtStyle` and the other members used elsewhere are untouched.

A test should first pin down that a card with default fields behaves as it does today. That means no side drag at 200 units and one at 201, no add at exactly 0.8, and the highlight on the twentieth step. It should then check that changing each field moves the matching boundary. The drop zone case should cover both the art swap during the drag and the add or remove on release. Finally, it should confirm that a hold setting of 0 shows the highlight on the first physics step.

@@ -18,6 +18,17 @@
 
     DeckBuilder deckBuilder;
     public ScrollRect scrollRect;
+
+    // Gesture tuning, editable per card in the inspector. The defaults are the values the card
+    // has always used.
+    // Physics steps a press must be held before a deck card shows its highlight.
+    public int highlightHoldSteps = 20;
+    // Vertical distance, in screen units, before a press turns into a scroll.
+    public float scrollDragThreshold = 15f;
+    // Horizontal distance, in screen units, before a press turns into a side drag.
+    public float sideDragDistance = 200f;
+    // Viewport x where the right-hand drop zone begins.
+    public float dropZoneStart = 0.8f;
 
     Vector3 startDragPos;
 
@@ -64,10 +75,10 @@
         if (countingHighlight)
         {
             counter++;
-            // Counter only rises while the press is held, so this fires once, on the twentieth
-            // physics step; it keeps counting past 20 and never fires again until a reset.
-            // Collection cards count too but never show the highlight.
-            if (counter == 20 && isInDeck)
+            // Counter only rises while the press is held, so this fires once, on step
+            // highlightHoldSteps (at least the first); it keeps counting past that and never fires
+            // again until a reset. Collection cards count too but never show the highlight.
+            if (counter == Mathf.Max(1, highlightHoldSteps) && isInDeck)
             {
                 FactionCard card = PlayerData.instance.GetFactionCardFromID(cardID);
                 string faction = card.faction.ToString();
@@ -94,8 +105,8 @@
         if (!deckBuilder.showingHighlightCollection)
         {
             // Offsets are measured from the card's current position, not from the press point, so
-            // a deck card needs the pointer 200 units left of it and a collection card 200 units
-            // right of it.
+            // a deck card needs the pointer sideDragDistance units left of it and a collection card
+            // sideDragDistance units right of it.
             yDrag = transform.position.y - eventData.position.y;
             xDrag = transform.position.x - eventData.position.x;
 
@@ -103,11 +114,11 @@
 
             if (isInDeck)
             {
-                if (!dragging && !draggingRight && Mathf.Abs(yDrag) > 15 && !deckBuilder.showingHighlightDeck)
+                if (!dragging && !draggingRight && Mathf.Abs(yDrag) > scrollDragThreshold && !deckBuilder.showingHighlightDeck)
                 {
                     dragging = true;
                 }
-                else if (!draggingRight && xDrag > 200 && Mathf.Abs(xDrag) > Mathf.Abs(yDrag) && !deckBuilder.showingHighlightDeck)
+                else if (!draggingRight && xDrag > sideDragDistance && Mathf.Abs(xDrag) > Mathf.Abs(yDrag) && !deckBuilder.showingHighlightDeck)
                 {
                     draggingRight = true;
                     // Hides the card while a floating copy follows the pointer; OnPointerUp
@@ -121,11 +132,11 @@
                     deckBuilder.UpdateDraggeableCardArt(Resources.Load<Sprite>("FactionCardsArt/" + card.faction + "/" + faction + "_" + rarity + name));
                 }
             }
-            else if (!dragging && !draggingRight && Mathf.Abs(yDrag) > 15 && !deckBuilder.showingHighlightDeck)
+            else if (!dragging && !draggingRight && Mathf.Abs(yDrag) > scrollDragThreshold && !deckBuilder.showingHighlightDeck)
             { 
                 dragging = true;
             }
-            else if (!draggingRight && xDrag < -200 && Mathf.Abs(xDrag) > Mathf.Abs(yDrag) && !deckBuilder.showingHighlightDeck)
+            else if (!draggingRight && xDrag < -sideDragDistance && Mathf.Abs(xDrag) > Mathf.Abs(yDrag) && !deckBuilder.showingHighlightDeck)
             {
                 draggingRight = true;
                 GetComponent<Image>().color = new Color(1, 1, 1, 0);
@@ -148,10 +159,10 @@
 
                 float mouseXPos = Camera.main.ScreenToViewportPoint(Input.mousePosition).x;
 
-                // The right fifth of the screen is the drop zone: the miniature shows there and
-                // full art elsewhere. At exactly 0.8 neither branch runs and the current art
-                // stays.
-                if (mouseXPos > 0.8f && showingCardSprite == true)
+                // Everything right of dropZoneStart (the right fifth of the screen by default) is
+                // the drop zone: the miniature shows there and full art elsewhere. At exactly
+                // dropZoneStart neither branch runs and the current art stays.
+                if (mouseXPos > dropZoneStart && showingCardSprite == true)
                 {
                     showingCardSprite = false;
 
@@ -170,7 +181,7 @@
                     }
 
                 }
-                else if (mouseXPos < 0.8f && showingCardSprite == false)
+                else if (mouseXPos < dropZoneStart && showingCardSprite == false)
                 {
                     // showingCardSprite starts false, so the first frame left of 0.8 swaps to the
                     // full art even though that art is already loaded.
@@ -261,7 +272,7 @@
                         float mouseXPos = Camera.main.ScreenToViewportPoint(Input.mousePosition).x;
 
                         // A slot cleared by ResetCard has an empty ID and is not removed again.
-                        if (mouseXPos < 0.8f && cardID != string.Empty)
+                        if (mouseXPos < dropZoneStart && cardID != string.Empty)
                         {
                             deckBuilder.RemoveCardFromDeck(this);
                         }
@@ -270,7 +281,7 @@
                     {
                         float mouseXPos = Camera.main.ScreenToViewportPoint(Input.mousePosition).x;
 
-                        if (mouseXPos > 0.8f)
+                        if (mouseXPos > dropZoneStart)
                         {
                             deckBuilder.AddCardToDeck(this);
                         }
